A properties screen shows a sum state and a product articles sub view model. If a derived screen exchanges one of them while the screen is open, the previous one is simply dropped. It never gets its Deinitialize call, because closing the screen only reaches the ones held at that point. Derived screens should have a supported way to exchange either sub view model so that the one giving way is deinitialized exactly once, after the new one is in place. Plain assignment to the two properties must keep behaving as it does today.

The base class keeps two sub view models, each behind a public property whose setter does one thing: it passes the backing field and the new value to SetProperty. Deinitialize then calls Deinitialize on whatever the two fields hold when the screen is torn down. For a screen that assigns each property once, that is complete: one object goes in, the same object is cleaned up.

The gap appears when a property is assigned a second time while the screen lives. The setter overwrites the field and nothing else keeps the former object, so the later teardown cannot reach it. Say sum state view model A is assigned, and B replaces it. Under the present lines A receives no Deinitialize call at all and B receives one at the end. The FrequencyConverter screen builds its sum state from a change observer, an axis and the globalization object. A dropped instance of that sort probably stays attached to the observer and keeps reacting for a view that no longer shows it, though what its Deinitialize releases still has to be checked.

A derived class can work around this by reading the property, assigning the new object and cleaning up the old one itself. But that is a small ritual with an order to get right, and each device type would repeat it. The base class already owns both fields and their teardown, so the exchange belongs here too. I want one protected operation for each sub view model, ReplaceSumStateViewModel and ReplaceProductArticlesViewModel, which derived screens call when they mean to swap.

The obvious alternative is to let the setters deinitialize the previous value. I decide against it because the setters are public and already in use, and they cannot tell a live exchange from a rebuild. Deinitialize leaves both fields filled, so a screen that assigns fresh sub view models after being torn down would make such a setter clean up the same object a second time. With a separate operation the caller states the intent, and plain assignment keeps its present meaning. The comments on both properties should say that the previous object is not deinitialized, since that is what a reader needs in order to choose between the two routes.

Order matters inside the operation. I take hold of the current object first, then assign through the property, and only then deinitialize the one that gave way. Assigning through the property rather than the field keeps SetProperty in the path, which probably raises the change notification the view binds to. By the time the old object is cleaned up the property already returns the new one, so a bound view should not be left on an object that is being taken apart. If the old object's Deinitialize throws, the exception reaches the caller, but the new object is already in place.

With the same example, calling ReplaceSumStateViewModel with B while A is held makes the property return B and gives A one Deinitialize call. The screen's own teardown later gives B its one call. Calling it again with B while B is held must do nothing: without a check, B would be assigned over itself and then deinitialized while still on display. A reference comparison at the start covers that, and it is the right comparison because the question is whether it is the very same object.

Two more cases need a decision. If nothing is held yet, there is nothing to clean up, so the operation is just a first assignment. If the replacement is null, the old object is deinitialized and the property becomes null, as a plain assignment of null would leave it. The screen's Deinitialize calls straight into both fields, so it would then throw; I leave that requirement alone. I also leave initializing the replacement to the caller and say so in the comment, because the base class does not know how a derived screen prepares its sub view models.

The two operations have the same shape, and a shared helper is tempting. It would need a common type that declares Deinitialize, or a delegate passed in for the cleanup. I would be guessing at the first, and the second costs more to read than it saves, so two short methods side by side with their properties are clearer.

A test needs a small derived screen that exposes the operations, and sub view models that count their Deinitialize calls. It should pin down that exchanging A for B gives A one call and B none until teardown, that the property already returns B when A is called, and that passing the held object again causes no call. It should also check that a plain assignment still leaves the previous object untouched, for both properties.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Base for the properties screen, which holds the sum state and product articles sub view
-    /// models.
+    /// models. A derived screen can exchange either one while it is in use through the Replace
+    /// methods, which also deinitialize the view model that gives way.
     /// </summary>
     public abstract class BasePropertiesViewModel : NavigatableViewModelBase
     {
@@ -41,12 +42,14 @@
         /// </summary>
         public override void Deinitialize()
         {
+            // Only the view models held now are reached here, not those a plain assignment dropped.
             _sumStateViewModel.Deinitialize();
             _productArticlesViewModel.Deinitialize();
         }
 
         /// <summary>
-        ///     Gets the sum state view model. This object allows to bind to view.
+        ///     Gets or sets the sum state view model. This object allows to bind to view.
+        ///     Setting it does not deinitialize the previous one.
         /// </summary>
         public BaseSumStateViewModel SumStateViewModel
         {
@@ -60,9 +63,31 @@
                 SetProperty(ref _sumStateViewModel, value);
             }
         }
+
+        /// <summary>
+        ///     Exchanges the sum state view model and deinitializes the one that gives way.
+        ///     Passing the current one changes nothing. Initializing the new one is up to the caller.
+        /// </summary>
+        /// <param name="replacement">The view model to hold from now on.</param>
+        protected void ReplaceSumStateViewModel(BaseSumStateViewModel replacement)
+        {
+            var replaced = _sumStateViewModel;
+            if (ReferenceEquals(replaced, replacement))
+            {
+                return;
+            }
+
+            SumStateViewModel = replacement;
+
+            if (replaced != null)
+            {
+                replaced.Deinitialize();
+            }
+        }
         
         /// <summary>
-        ///     Gets or sets the product articles view model
+        ///     Gets or sets the product articles view model.
+        ///     Setting it does not deinitialize the previous one.
         /// </summary>
         public BaseProductArticlesViewModel ProductArticlesViewModel
         {
@@ -76,5 +101,26 @@
                 SetProperty(ref _productArticlesViewModel, value);
             }
         }
+
+        /// <summary>
+        ///     Exchanges the product articles view model and deinitializes the one that gives way.
+        ///     Passing the current one changes nothing. Initializing the new one is up to the caller.
+        /// </summary>
+        /// <param name="replacement">The view model to hold from now on.</param>
+        protected void ReplaceProductArticlesViewModel(BaseProductArticlesViewModel replacement)
+        {
+            var replaced = _productArticlesViewModel;
+            if (ReferenceEquals(replaced, replacement))
+            {
+                return;
+            }
+
+            ProductArticlesViewModel = replacement;
+
+            if (replaced != null)
+            {
+                replaced.Deinitialize();
+            }
+        }
     }
 }
